Looking up the walkable node nearest to a given node is slower than it needs to be. Every lookup walks the entire grid and computes two distances per node, even when the target node is itself walkable or only a step or two from walkable ground. Path requests make this lookup twice and unit placement makes it once per unit, so the cost grows with the size of the map. The lookup should only examine nodes close to the target. It must still return exactly the same node as today in every case, including ties and a grid with no walkable node.

Today `getNearestWalkableNode` runs a `foreach` over the whole `grid` array. For every walkable node it computes `GetDistance` to `target` and to `from`. It keeps a node if it is strictly nearer to `target`, or if it is equally near to `target` and strictly nearer to `from`. The scan never stops early, so the work is always two distance calls per walkable node, whatever the inputs.

With the layout the program sets up (a 1000 by 1700 world area and a node radius of 10, so a diameter of 20), `Awake` gives `gridSizeX` 50 and `gridSizeY` 85. That is 4250 nodes. The pathfinder calls the method twice per path, once to move the target and once to move the start, and unit generation calls it for every unit it places. In the common case the target is already walkable and the answer is the target itself, yet each call still touches all 4250 nodes.

The distance function sets a usable lower bound. Take a node whose Chebyshev distance from `target` is r, and whose shorter axis offset is d, with d ≤ r. `GetDistance` gives it 14·d + 10·(r − d) = 10·r + 4·d, which is at least 10·r. So I can search outward in square rings around `target`, ring 0, then ring 1, and so on. Once 10·ring is greater than the best distance found so far, no node on that ring or any later ring can do better. The search can stop there. The test has to be a strict greater-than. A node on a ring with 10·ring equal to `best` can tie on distance and then win on `from`, so that ring must still be scanned.

Other approaches are worse. A breadth-first flood from `target` over grid neighbours would work, but it needs a queue and a visited set for every call, and its order does not follow the octile distance without extra bookkeeping. Storing a precomputed nearest-walkable table per node would not work either, because the tie-break depends on `from`. Rings need no allocation, follow the bound directly, and use only the indices the file already works with.

Ties must resolve exactly as they do now. With strict comparisons, the current loop keeps the first of several equal candidates in enumeration order. A `foreach` over a two-dimensional array varies the last index fastest, so that order is lowest `gridX` first, then lowest `gridY`. The ring walk visits nodes in a different order, so I make the final tie-break explicit: after equal distance to `target` and to `from`, the node with the lower `gridX` wins, and then the one with the lower `gridY`. This comparison only runs when `distance == best`. Since `best` starts at `int.MaxValue` and no real distance reaches that, `nearest` is never null at that point. I put the comparison in a small private helper that takes `nearest`, `best` and `bestFrom` by `ref`, so the ring loop stays readable.

To walk the ring, `x` runs from `target.gridX - ring` to `target.gridX + ring`, and columns outside the grid are skipped. On the two side columns every `y` of the ring is visited. On the columns between, only the top and bottom rows are visited, with a step of 2·ring. At ring 0 the single column counts as a side, so the step is 1 and only `target` itself is visited. That avoids a zero step. Each `y` is checked against the grid bounds before indexing.

There are two edge cases. The outermost ring that can still hold a node is the largest of `target.gridX`, `gridSizeX - 1 - target.gridX`, `target.gridY` and `gridSizeY - 1 - target.gridY`, so bounding the loop by that covers the whole grid. If any walkable node exists, the method therefore finds the same one as before. If none exists, the old method returned null after a full scan, and the ring walk would do the same full walk for nothing. So I count walkable nodes in `Awake` as they are created, keep the count in a private field, and return null right away when it is zero. Callers get the same null they get today. `target` always comes from `getNodeFromWorldPoint`, which clamps, or from an earlier result, so it always lies inside the grid. `from` only feeds the tie-break and never the bounds.

Two examples on the 50 by 85 grid. If `target` is walkable, the old code computes up to 8500 distances and returns `target`. The new code finds `target` at ring 0 with `best` 0, then sees at ring 1 that 10 > 0 and stops after one node. If `target` lies in an "Outside" band and the nearest walkable node is three straight steps away, the first such node turns up at ring 3 with `best` 30. Ring 3 is still scanned in full, because 30 is not greater than 30, so any tie is still weighed against `from`. Ring 4 fails because 40 > 30. The search has examined at most the 49 nodes of a 7 by 7 square, and returns the same node the full scan would.

Nothing public changes. The method keeps its name, its parameters and its return type. `MaxSize`, `GetNeighbours`, `GetDistance` and the public size fields are untouched. The comment above the method has to change, because it now needs to state the explicit tie-break order and the search strategy.

A test should build small grids with walkable patterns chosen by hand. It should compare the method against a brute-force scan over every node that uses the same three-level tie-break. Cases should include: a walkable target, a target deep inside an unwalkable block, two candidates at equal distance that differ only in distance to `from`, candidates tied on both distances, a target in a corner, and a grid with no walkable node, which must return null.

@@ -15,6 +15,7 @@
 	private Node[,] grid;
 	private float nodeDiameter;
 	private Vector3 worldBottomLeft;
+	private int walkableCount;
 
 	void Awake() {
 		nodeDiameter = nodeRadius * 2;
@@ -31,6 +32,9 @@
 				bool ground = Physics.Raycast(new Ray(worldPoint + Vector3.up * nodeRadius, -Vector3.up), out hit, nodeDiameter);
 				string terrain = ground ? hit.transform.tag : string.Empty;
 				grid[x, y] = new Node(ground && terrain != "Outside", terrain, worldPoint, x, y);
+				if (grid[x, y].walkable) {
+					walkableCount++;
+				}
 			}
 		}
 	}
@@ -73,23 +77,54 @@
 		return 14 * dstX + 10 * (dstY - dstX);
 	}
 
-	//the walkable node nearest to target; of equally near ones, the one nearest to from
+	//the walkable node nearest to target; of equally near ones, the one nearest to from,
+	//and of those the one with the lowest gridX, then the lowest gridY.
+	//searches ring by ring outward from target and stops once no further ring can do better
 	public Node getNearestWalkableNode(Node from, Node target) {
+		if (walkableCount == 0) {
+			return null;
+		}
 		Node nearest = null;
 		int best = int.MaxValue;
 		int bestFrom = int.MaxValue;
-		foreach (Node node in grid) {
-			if (!node.walkable) {
-				continue;
+		int maxRing = Mathf.Max(Mathf.Max(target.gridX, gridSizeX - 1 - target.gridX), Mathf.Max(target.gridY, gridSizeY - 1 - target.gridY));
+		for (int ring = 0; ring <= maxRing; ring++) {
+			//every node on a ring is at least 10 * ring from target, so once that exceeds best no later ring can win
+			if (10 * ring > best) {
+				break;
 			}
-			int distance = GetDistance(node, target);
-			int distanceFrom = GetDistance(node, from);
-			if (distance < best || (distance == best && distanceFrom < bestFrom)) {
-				nearest = node;
-				best = distance;
-				bestFrom = distanceFrom;
+			for (int x = target.gridX - ring; x <= target.gridX + ring; x++) {
+				if (x < 0 || x >= gridSizeX) {
+					continue;
+				}
+				//the side columns of the ring take every row, the columns between only its top and bottom
+				bool side = x == target.gridX - ring || x == target.gridX + ring;
+				int step = side ? 1 : 2 * ring;
+				for (int y = target.gridY - ring; y <= target.gridY + ring; y += step) {
+					if (y >= 0 && y < gridSizeY) {
+						considerNearest(grid[x, y], from, target, ref nearest, ref best, ref bestFrom);
+					}
+				}
 			}
 		}
 		return nearest;
 	}
+
+	//keeps node if it is walkable and beats nearest: nearer to target, then nearer to from, then lower gridX, then lower gridY
+	private void considerNearest(Node node, Node from, Node target, ref Node nearest, ref int best, ref int bestFrom) {
+		if (!node.walkable) {
+			return;
+		}
+		int distance = GetDistance(node, target);
+		int distanceFrom = GetDistance(node, from);
+		bool better = distance < best;
+		if (distance == best) {
+			better = distanceFrom < bestFrom || (distanceFrom == bestFrom && (node.gridX < nearest.gridX || (node.gridX == nearest.gridX && node.gridY < nearest.gridY)));
+		}
+		if (better) {
+			nearest = node;
+			best = distance;
+			bestFrom = distanceFrom;
+		}
+	}
 }
